The protocol step hands the configured protocol folder to the panel exactly as it is stored. If the setting is blank, creating the folder fails before the protocol can be printed or saved, and the step cannot be left. Settings that use environment variables such as %USERPROFILE% are also taken literally. A blank setting should fall back to a sensible folder in the user's documents, and variables should be expanded.

`ProtocolPath` resolves the `Settings` singleton on every access and returns `settings.ProtocolPath` unchanged. The panel passes that value straight to `Directory.CreateDirectory`, `Path.Combine` for the existence checks, and `saveFileDialog.InitialDirectory`. On a fresh installation the setting is probably empty. With an empty or whitespace-only value, `Directory.CreateDirectory` throws an `ArgumentException`. The step starts with Next, Cancel and Previous all locked, and only `PrintedOrSaved` unlocks anything. A failure at that point leaves the wizard stuck on this step. That makes the raw pass-through the weakest spot in an otherwise trivial step.

I want the property itself to return a usable folder, not patch each use in the panel. Every consumer reads the folder through `_step.ProtocolPath`, so fixing the value here fixes the directory creation, the file-name collision checks and the dialog's start folder all at once. The existing comment says the value is read on each access so that a changed setting is seen at once. I keep that behaviour. The fallback and the expansion are applied on every read, and nothing is cached.

I add two behaviours. First, if the setting is null, empty or only whitespace, the property returns a folder named "Protokolle" under `Environment.SpecialFolder.MyDocuments`. The panel already creates the folder with `Directory.CreateDirectory`, so it need not exist yet. Second, a non-blank setting is passed through `Environment.ExpandEnvironmentVariables`. Administrators can then configure per-user locations such as "%USERPROFILE%\Protokolle". Unknown variables are left untouched by that call, so any path that works today still works. I deliberately do not trim the value, so a non-blank setting without variables comes back exactly as before. I use an explicit `Trim().Length == 0` check rather than newer string helpers, to stay conservative about the framework version. The default folder is built in a private static helper, so the step's public surface stays the same. The change needs `using System;` and `using System.IO;`.

Two examples. With `settings.ProtocolPath` set to "", the property returns "" today and `Directory.CreateDirectory("")` throws. Afterwards it returns something like "C:\Users\me\Documents\Protokolle", which is created and used as the dialog's initial directory. With the setting "%USERPROFILE%\Protokolle", the property returns that text today, and a folder literally named "%USERPROFILE%" gets created relative to the working directory. Afterwards it returns "C:\Users\me\Protokolle". A plain setting like "D:\Protokolle" comes back unchanged in both cases.

A test should pin down all three cases. A blank and a whitespace-only setting must yield a path ending in "Protokolle" under the documents folder. A setting containing an environment variable must come back expanded. A plain absolute path must come back identical. The tests would need to register a `Settings` instance with the chosen value in the container before reading the property on the step.

@@ -4,6 +4,8 @@
  * starts with all navigation locked. Only PrintedOrSaved unlocks Next and Cancel, so the protocol
  * must be printed or saved before the wizard can move on.
  */
+using System;
+using System.IO;
 using LANRONIX.Device;
 using LANRONIX.Device.Swr1;
 using LANRONIX.UI.Panels;
@@ -89,11 +91,31 @@
             get
             {
                 // The path is read from the Settings singleton on each access, not from the wizard
-                // data, so a changed setting is seen at once.
+                // data, so a changed setting is seen at once. A blank setting falls back to a folder
+                // in the user's documents, and environment variables in the setting are expanded.
                 var settings = ContainerProvider.Get().Resolve<Settings>();
-                return settings.ProtocolPath;
+                string path = settings.ProtocolPath;
+                if (path == null || path.Trim().Length == 0)
+                {
+                    return DefaultProtocolPath;
+                }
+                return Environment.ExpandEnvironmentVariables(path);
             }
         }
+
+        /// <summary>
+        /// Folder used when no protocol path is configured.
+        /// </summary>
+        private static string DefaultProtocolPath
+        {
+            get
+            {
+                string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                return Path.Combine(documents, DefaultProtocolFolderName);
+            }
+        }
+
+        private const string DefaultProtocolFolderName = "Protokolle";
 
         public decimal NewFrequency
         {
